Voodush_Act spells out the same rule four times, once per value of GlobalSet.HERO. Each copy raises the chosen hero's SILA and then checks the other three heroes' places against the chosen one. Only the reference place differs between the copies. That makes it easy to mistype one pairing, and changing the rule means editing four places. The method should state the rule once: pick the reference place from the chosen hero, then raise every hero standing there. Results must stay exactly as they are, including the PUSTOTA refresh for unknown hero values.

Today Voodush_Act reads GlobalSet.HERO into the public hero field and branches on values 1 to 4. Each branch increments the chosen hero's SILA counter without a condition. It then compares the other three heroes' _Plase fields with the chosen hero's place and increments each one that matches. After the chain, all four SILA values are copied into PUSTOTA_CUP, PUSTOTA_INJ, PUSTOTA_MED and PUSTOTA_PIL, whatever the hero value was.

The awkward part is the repetition. Four blocks of about fifteen lines differ only in which place is the reference and which counter gets the unconditional increment. The pairing is easy to get wrong in one branch and hard to notice on review. Branch 4, for example, lists Cap, Med and Ing in a different order from the others. Anyone changing the rule later has to make the same change four times and keep them in step.

The clearer idiom is to separate the two decisions. First pick the reference place from the hero number. Then apply one set of four checks: each hero whose _Plase equals that place gets its SILA raised. The chosen hero no longer needs its own unconditional increment. Its place is trivially equal to itself, so the check for it always passes. That is exactly what the separate increment did before.

I pick the reference place with a chained conditional expression assigned to a var local. I avoid a switch statement with a typed local, because the _Plase fields are probably ints but their declared type lives in GlobalSet. Letting the compiler infer the type from the fields keeps the code correct whatever that type is, as long as the four fields share it. A switch expression would read about as well, but it needs a newer language level than the conditional operator, and the conditional form is plain C# any Unity version accepts.

Unknown hero values need care. In the current chain, any value other than 1 to 4 falls through every branch and nothing is incremented, but the PUSTOTA copy still runs. The conditional expression has a final fallback to PIL_Plase, so it must not be reached for unknown values. Otherwise hero 0 or 5 would start raising Pil and everyone at its place. I wrap the selection and the four checks in a guard that hero is between 1 and 4 inclusive. The PUSTOTA copy stays outside the guard, so an unknown hero still refreshes PUSTOTA with no increment, as before.

An example under the present lines: hero 2 with ING_Plase 3, CAP_Plase 3, MED_Plase 1 and PIL_Plase 3. Branch 2 increments SILA_Ing, then finds CAP_Plase and PIL_Plase equal to ING_Plase, so SILA_Cap and SILA_Pil rise. SILA_Med stays. Under the new lines the reference place is ING_Plase, which is 3. CAP_Plase, ING_Plase and PIL_Plase equal 3, so SILA_Cap, SILA_Ing and SILA_Pil rise, and MED_Plase at 1 does not. The outcome is the same.

A second example: hero 1 with all four places different, say CAP_Plase 1, ING_Plase 2, MED_Plase 3, PIL_Plase 4. Today only SILA_Cap rises. With the new code the reference is CAP_Plase, which is 1, and only CAP_Plase matches it, so again only SILA_Cap rises. With hero 7, neither version touches any SILA counter, and both copy the unchanged SILA values into PUSTOTA.

The order of the increments inside a call changes. For hero 4 the old branch raised Pil first, while the new checks always run Cap, Ing, Med, Pil. Each increment touches a different field and none reads another, so the order cannot affect the result. The public hero field is still assigned from GlobalSet.HERO at the start, so anything that reads it afterwards sees the same value. The method's name and signature stay, and Vibor_POD keeps calling Voodush.Voodush_Act() on its Voodush reference unchanged.

The comments need updating along with the code. The header says the four branches share one shape and that the copy runs after the branches. Both stop being true, so I reword it to describe a reference place taken from the chosen hero, with the chosen hero counted among those standing there. The worked example that sat in the hero 2 branch moves next to the checks and names hero 2 explicitly. The hero names that labelled each branch move into the comment above the place selection, so the mapping of numbers to heroes is not lost. The comment before the PUSTOTA copy refers to the increments and stays accurate.

A test should pin down the equivalence for all four hero values. Useful cases are a layout where every hero shares one place, so all four counters rise by one, and a layout where all places differ, so only the chosen hero rises. An unknown hero such as 0 or 5 should leave every SILA unchanged while PUSTOTA still ends up equal to SILA. The hero 2 example above is worth keeping as a case too, since it mixes matching and non-matching places.

@@ -1,9 +1,9 @@
 /*
  * Raises the SILA counter in GlobalSet for the hero chosen by GlobalSet.HERO and for every other
  * hero whose _Plase value equals that hero's, then copies all four SILA values into the matching
- * PUSTOTA fields. The four branches share one shape, differing only in which hero's place is the
- * reference. The copy runs after the branches for any hero value, so an unknown HERO still
- * refreshes PUSTOTA without any increment.
+ * PUSTOTA fields. The chosen hero's place is taken as the reference and every hero standing at it,
+ * the chosen one included, is raised once. The copy runs after the increments for any hero value,
+ * so an unknown HERO still refreshes PUSTOTA without any increment.
  */
 using UnityEngine;
 
@@ -13,70 +13,31 @@
     public void Voodush_Act()
     {
         hero = GlobalSet.HERO;
-        if (hero == 1) //жерский
+        if (hero >= 1 && hero <= 4)
         {
-            GlobalSet.SILA_Cap++;
-            if (GlobalSet.ING_Plase == GlobalSet.CAP_Plase)
+            // Reference place of the chosen hero: 1 жерский, 2 инжектор, 3 медикус, 4 пилюля.
+            // The chosen hero always matches its own place, so the checks below raise it too.
+            var place = hero == 1 ? GlobalSet.CAP_Plase
+                      : hero == 2 ? GlobalSet.ING_Plase
+                      : hero == 3 ? GlobalSet.MED_Plase
+                      : GlobalSet.PIL_Plase;
+            // Example: hero 2 with ING_Plase 3, CAP_Plase 3, MED_Plase 1 and PIL_Plase 3 gives
+            // place 3, so SILA_Ing, SILA_Cap and SILA_Pil each rise by one while SILA_Med stays.
+            if (GlobalSet.CAP_Plase == place)
+            {
+                GlobalSet.SILA_Cap++;
+            }
+            if (GlobalSet.ING_Plase == place)
             {
                 GlobalSet.SILA_Ing++;
             }
-            if (GlobalSet.MED_Plase == GlobalSet.CAP_Plase)
+            if (GlobalSet.MED_Plase == place)
             {
                 GlobalSet.SILA_Med++;
             }
-            if (GlobalSet.PIL_Plase == GlobalSet.CAP_Plase)
+            if (GlobalSet.PIL_Plase == place)
             {
                 GlobalSet.SILA_Pil++;
-            }
-        }
-        else if (hero == 2) //инжектор
-        {
-            // Example: with ING_Plase 3, CAP_Plase 3, MED_Plase 1 and PIL_Plase 3, SILA_Ing,
-            // SILA_Cap and SILA_Pil each rise by one while SILA_Med stays.
-            GlobalSet.SILA_Ing++;
-            if (GlobalSet.CAP_Plase == GlobalSet.ING_Plase)
-            {
-                GlobalSet.SILA_Cap++;
-            }
-            if (GlobalSet.MED_Plase == GlobalSet.ING_Plase)
-            {
-                GlobalSet.SILA_Med++;
-            }
-            if (GlobalSet.PIL_Plase == GlobalSet.ING_Plase)
-            {
-                GlobalSet.SILA_Pil++;
-            }
-        }
-        else if (hero == 3) //медикус
-        {
-            GlobalSet.SILA_Med++;
-            if (GlobalSet.CAP_Plase == GlobalSet.MED_Plase)
-            {
-                GlobalSet.SILA_Cap++;
-            }
-            if (GlobalSet.ING_Plase == GlobalSet.MED_Plase)
-            {
-                GlobalSet.SILA_Ing++;
-            }
-            if (GlobalSet.PIL_Plase == GlobalSet.MED_Plase)
-            {
-                GlobalSet.SILA_Pil++;
-            }
-        }
-        else if (hero == 4) //пилюля
-        {
-            GlobalSet.SILA_Pil++;
-            if (GlobalSet.CAP_Plase == GlobalSet.PIL_Plase)
-            {
-                GlobalSet.SILA_Cap++;
-            }
-            if (GlobalSet.MED_Plase == GlobalSet.PIL_Plase)
-            {
-                GlobalSet.SILA_Med++;
-            }
-            if (GlobalSet.ING_Plase == GlobalSet.PIL_Plase)
-            {
-                GlobalSet.SILA_Ing++;
             }
         }
         // Done after the increments, so the PUSTOTA fields leave this call holding the same
